The enhanced directory test only scans folders that hold files. Nothing checks what the grid shows for a subfolder with no content, or for a subfolder that contains only other folders. Both should still get a row: zero files, zero KB and a 0.00 share, and the totals should count them correctly. The form's tests should pin this down so a regression in either case is caught.

The only scan test, EnhancedDirectoryCountsFolders, builds a tree where every subfolder holds at least one file. It also uses the same form session to check the missing-folder and unreadable-folder errors. It asserts the four rows (current dir, sub1, sub2, TOTAL) with their subdir, file, KB and percentage columns. What it never covers is a folder that contributes nothing to the byte total. That folder is exactly where a percentage of zero, a zero KB figure and a subdir count without any files all meet. A scan that skipped such folders, or counted a nested empty folder's parent wrongly, would pass today.

I want a second test with a small tree. It has top.bin of 1536 bytes in the root, an empty folder named empty, and a folder holder that contains only an empty folder inner. Running the form needs the same boilerplate the first test inlines: set strCurrDir through Ui.SetStatic, open Frm06_EDir from Btn06, click BtnStart, read Ui.Grid, click BtnExit. I put that into a small private Scan helper next to the libc imports. I leave the existing test as it is, because its lambda also drives the error paths and the row-height check, and those do not fit a plain scan helper. FromMenu already receives its handlers as a list of tuples, so passing just one tuple for the form should work. That is probably a params parameter.

The expected values follow the conventions the first test already shows. The current-dir row has an empty subdir cell. Each percentage is the folder's bytes times 100, divided by the total KB and by 1024, formatted F2. For this tree the total is 2 KB, because 1536 bytes rounds up to 2. So the root row is "(current dir)", "", "1", "2" and 1536 * 100.0 / 2 / 1024 = 75 in F2. The empty row is "empty", "0", "0", "0" and 0.0 in F2. The holder row is "holder", "1", "0", "0" with the same zero share. TOTAL sums the subfolders' subdir counts as in the first test, where it reads "1" from sub1's single nested folder. Here that gives "TOTAL", "1", "1", "2", "". The first test's order of subfolder rows is not pinned, because it uses Single. So I look the two subfolders up by name, and I rely only on the current dir coming first and TOTAL coming last, as that test does.

The F2 values are built with ToString in the running culture, the same way the existing assertions build them. That keeps the new test independent of the decimal separator. The 1536-byte file keeps the total above zero, so no percentage divides by zero. I leave the empty-root case alone, because what the form shows there is not settled by anything I can rely on.

Nothing in the form or the other tests changes. The first test keeps every assertion it has. The new test cleans up its temporary folder in a finally block, the same way the first one does.

@@ -11,6 +11,18 @@
 	private static extern int setfsuid(int uid);
 	[DllImport("libc")]
 	private static extern int chmod(string path, int mode);
+
+	// opens the enhanced directory form on dir, runs one scan and returns the grid rows
+	private static string[][] Scan(string dir) {
+		Ui.SetStatic(typeof(Frm06_EDir), "strCurrDir", dir);
+		string[][] rows = null;
+		Ui.FromMenu("Btn06", ("Frm06_EDir", f => {
+			Ui.Click(f, "BtnStart");
+			rows = Ui.Grid(f);
+			Ui.Click(f, "BtnExit");
+		}));
+		return rows;
+	}
 
 	[Fact]
 	public void MainShowsHeaderAndLogsStartLine() {
@@ -73,5 +85,24 @@
 			Directory.Delete(dir, true);
 		}
 	}
+
+	[Fact]
+	public void EnhancedDirectoryListsFoldersWithoutFiles() {
+		string dir = Ui.NewDir();
+		try {
+			Ui.Write(dir, "top.bin", new string('t', 1536));
+			Directory.CreateDirectory(Path.Combine(dir, "empty"));
+			Directory.CreateDirectory(Path.Combine(dir, "holder/inner"));
+			string[][] rows = Scan(dir);
+			// a folder without files still gets a row, with no KB and no share of the total
+			Assert.Equal(4, rows.Length);
+			Assert.Equal(new[] { "(current dir)", "", "1", "2", (1536 * 100.0 / 2 / 1024).ToString("F2") }, rows[0]);
+			Assert.Equal(new[] { "empty", "0", "0", "0", (0.0).ToString("F2") }, rows.Single(r => r[0] == "empty"));
+			Assert.Equal(new[] { "holder", "1", "0", "0", (0.0).ToString("F2") }, rows.Single(r => r[0] == "holder"));
+			Assert.Equal(new[] { "TOTAL", "1", "1", "2", "" }, rows[3]);
+		} finally {
+			Directory.Delete(dir, true);
+		}
+	}
 }
 }
